On the catch statistics screen there is one list order for all dimensions. If I sort Waters one way and then switch to Species, Species takes that sorting too, and I have to change it back and forth on every switch.

Each dimension should keep the order last chosen for it while the screen is open. A dimension I have not sorted yet should use the order the screen was opened with, rather than the last one picked elsewhere. The displayed order must always match the list, including after a parameter reset. Opening with new parameters starts fresh; nothing needs saving.

The shared query holds exactly one `ListOrderBy`. `Prepare` fills it from the parameters, `ChangeListOrderAsync` overwrites it, and `ChangeDimentionAsync` writes only `Dimension` and leaves the order alone. So an order picked for one dimension silently becomes the order of every dimension visited afterwards. Nothing fails, but the choice is applied to lists the user was not looking at when they made it.

Take a concrete run. The screen is prepared with Species and `Count`. The user goes to Waters and picks a different order, probably the alphabetic one, then returns to Species. Under the present lines `ListOrderBy` still holds the Waters choice, so the Species list is reloaded with it. With the new lines the switch back looks up Species, finds no choice, and falls back to `Count`. Going to Waters again brings back the order chosen there.

A second run shows the other half. The user picks the alphabetic order on Species, goes to Gear and picks `Count`, then returns to Species. Today Species comes back as `Count`, because the Gear pick overwrote the only value there is. With the new lines Species has its own entry and comes back in the alphabetic order, while Gear keeps `Count`.

The remedy is a small map from dimension to chosen order, owned by this component. It records only what the user actually picks. A dimension without an entry uses `_parameters.ListOrder`, the order the caller asked for when opening the screen. I prefer that fallback to a hard-coded `Count`, since a caller may open with another order, and for a user who never touches the sorting it gives the same result as today on every dimension.

The obvious alternative is to put the map, or one order per dimension, into `QueryParameters`. I decide against it. That class is shared: the list component takes it as its `Query`, and another view model derives its own query class from it. Both work with a single `ListOrderBy`, and that is still all the list needs to know. Keeping the memory private and always writing the effective order into the existing property means those consumers need no change.

Another option is to return to the opening order on every dimension switch. It is shorter and stops the leak, but it forgets a deliberate choice as soon as the user looks at another tab, which only replaces one annoyance with another. Remembering costs one dictionary and a lookup, so I see no reason to settle for less.

Threading needs some care. `ChangeDimentionAsync` and `ChangeListOrderAsync` both move their work onto `Task.Run`, so two quick taps can overlap on different threads. A plain `Dictionary` does not tolerate that, and there is a subtler problem as well: the dimension and its order are now a pair. If an order tap writes between the two halves of a dimension switch, the choice could be recorded for one dimension and applied to another.

For that reason I take a lock around the pair instead of reaching for `ConcurrentDictionary`. A concurrent map would protect itself, but not the two query properties written alongside it. The locked sections contain only assignments, one lookup and one clearing of the map, with no awaits and no notifications inside, so they are short and cannot deadlock with UI code. Readers of the query do not take the lock, just as they take none today; the guarantee is that the values settle into a matching pair.

An order tap that overlaps a dimension switch is credited to whichever dimension is current when the lock is taken. I accept that. It is also the dimension the query names at that moment, so the memory and the query agree. Capturing the dimension at the time of the tap would be stricter, but it could record an order for Species while the query has already moved on to Gear, and then the tap would have no effect on the list the user sees.

Notifications have to follow. At present `ListOrder` is raised only from `ChangeListOrderAsync`, which is enough while nothing else changes the order after opening. Once a dimension switch can change it, a sort control bound to `ListOrder` would keep showing the previous dimension's value unless it is told. So I raise `ListOrder` right after `Dimension`, and before `Load(true)`, so the control is correct while the list is still loading. I raise it unconditionally, in line with the neighbouring properties.

`ParametersResetAsync` has the same gap. Its own comment says the order may have changed, yet it raises the header, the dimension and the titles without raising `ListOrder`. It now raises that too, and the comment mentions it. I do not forget the remembered orders there, because the method does not itself assign a dimension or an order; it announces and reloads whatever the query holds. Forgetting belongs where new parameters come in.

That place is `Prepare`. It clears the map and sets the starting dimension and order under the same lock. Without the clearing, a component prepared a second time would carry choices from the earlier use into a screen opened with different parameters, possibly for another entity. `_parameters` is already assigned a few lines earlier, so the fallback refers to the new parameters by the time anything is looked up. The memory therefore lasts from one `Prepare` to the next and is never stored, which suits a convenience of this size.

Selecting the dimension that is already active stays harmless. If the user has picked an order there, the lookup returns that same order. If not, it returns the opening order, which is what the query already holds, since `Prepare` and the two helpers are the places that assign it here. I assume the list component only reads `ListOrderBy`; that is probably so, but it is worth checking, because a write from there would now be lost on the next switch.

A test should prepare the component with Species and `Count`, keep hold of the query handed to the list, and run the commands in sequence. It should pin four things: an order picked on Waters does not show on Species, it is back on returning to Waters, an unvisited dimension uses the opening order even when that is not `Count`, and a second `Prepare` forgets everything. It should also check that `ListOrder` is raised on a dimension switch and on a parameter reset, and that at the moment the list reload starts the query already carries the order of the new dimension.

@@ -68,6 +68,19 @@
         private readonly QueryParameters _queryParameters = new();
 
         /// <summary>
+        /// The list order the user picked in each dimension since the last Prepare. A dimension
+        /// without an entry uses the order from Parameters. It stays out of QueryParameters
+        /// because the list component only needs the order that applies right now.
+        /// </summary>
+        private readonly Dictionary<CatchStatsDimension, CatchStatsOrderBy> _listOrderPerDimension = new();
+
+        /// <summary>
+        /// Guards _listOrderPerDimension and keeps the query's dimension and order a matching pair.
+        /// The dimension and order commands run on the thread pool and can overlap.
+        /// </summary>
+        private readonly object _listOrderLock = new();
+
+        /// <summary>
         /// Appended to list titles by UniqueCount. It is reset to 0 when filters, dimension or
         /// parameters change, so titles drop the stale count until LoadOverviewData sets it again.
         /// </summary>
@@ -205,7 +218,9 @@
         };
 
         /// <summary>
-        /// Input to Prepare. Dimension defaults to Species and ListOrder to Count.
+        /// Input to Prepare. Dimension defaults to Species and ListOrder to Count. ListOrder is the
+        /// order of the starting dimension, and of every other dimension until the user picks an
+        /// order there.
         /// HighlightsAndFilters has no default, and HasFiltersApplied, Highlights and the chart
         /// getters read it without null checks, so callers must supply it.
         /// </summary>
@@ -289,8 +304,15 @@
             _parameters = parameter;
             Strategy = _catchStatsStrategyFactory.Create(parameter.CatchStatsStrategyBundle);
 
-            _queryParameters.Dimension = parameter.Dimension;
-            _queryParameters.ListOrderBy = parameter.ListOrder;
+            lock (_listOrderLock)
+            {
+                // Orders picked under earlier parameters must not leak into the new ones.
+                _listOrderPerDimension.Clear();
+
+                _queryParameters.Dimension = parameter.Dimension;
+                _queryParameters.ListOrderBy = parameter.ListOrder;
+            }
+
             _queryParameters.HighlightsAndFilters = parameter.HighlightsAndFilters;
 
             // The list gets the same Strategy and query object, a callback that mirrors its
@@ -556,8 +578,9 @@
         }
 
         /// <summary>
-        /// Like FiltersChangedAsync, but it also refreshes dimension and highlight bindings and
-        /// clears the list on reload, since dimension and order may have changed as well.
+        /// Like FiltersChangedAsync, but it also refreshes dimension, list order and highlight
+        /// bindings and clears the list on reload, since dimension and order may have changed as
+        /// well.
         /// </summary>
         public async Task ParametersResetAsync()
         {
@@ -565,6 +588,7 @@
 
             await RaisePropertyChanged(nameof(CurrentDimensionHeader));
             await RaisePropertyChanged(nameof(Dimension));
+            await RaisePropertyChanged(nameof(ListOrder));
             await RaisePropertyChanged(nameof(CatchesPerEntityListTitle));
             await RaisePropertyChanged(nameof(AlphabeticOrderTitle));
             await RaisePropertyChanged(nameof(HasFiltersApplied));
@@ -575,9 +599,9 @@
         }
 
         /// <summary>
-        /// The dimension is written to the shared query before any property is raised, so getters
-        /// and the list reload read the new value. Load(true) clears the list, and the tap is
-        /// tracked only after Load returns.
+        /// The dimension and the list order that belongs to it are written to the shared query
+        /// before any property is raised, so getters and the list reload read the new values.
+        /// Load(true) clears the list, and the tap is tracked only after Load returns.
         /// </summary>
         private Task ChangeDimentionAsync(CatchStatsDimension dimension)
             => Task.Run(() =>
@@ -585,11 +609,12 @@
                 {
                     ExpandViewInteraction.Raise();
 
-                    _queryParameters.Dimension = dimension;
+                    SwitchToDimension(dimension);
                     _totalUniqueByDimension = 0;
 
                     await RaisePropertyChanged(nameof(CurrentDimensionHeader));
                     await RaisePropertyChanged(nameof(Dimension));
+                    await RaisePropertyChanged(nameof(ListOrder));
                     await RaisePropertyChanged(nameof(CatchesPerEntityListTitle));
                     await RaisePropertyChanged(nameof(AlphabeticOrderTitle));
                     await RaisePropertyChanged(nameof(HasHighlightsAppliedToCurrentDimension));
@@ -610,13 +635,49 @@
                 {
                     ExpandViewInteraction.Raise();
 
-                    _queryParameters.ListOrderBy = order;
+                    SelectListOrder(order);
                     await RaisePropertyChanged(nameof(ListOrder));
 
                     await _listViewModelComponent.ReloadListAsync(false, _dimensionCancellationTokenSource?.Token ?? default);
 
                     MoveToTopInteraction.Raise();
                 }, IgnoreExceptions));
+
+        /// <summary>
+        /// Moves the shared query to a dimension together with the list order that belongs to it.
+        /// Both are written under the lock, so an order tap running at the same time counts for
+        /// either the old dimension or the new one, never for a mix of the two.
+        /// </summary>
+        private void SwitchToDimension(CatchStatsDimension dimension)
+        {
+            lock (_listOrderLock)
+            {
+                _queryParameters.Dimension = dimension;
+                _queryParameters.ListOrderBy = GetListOrderFor(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Applies the order to the shared query and remembers it for the current dimension only.
+        /// Other dimensions keep their own order.
+        /// </summary>
+        private void SelectListOrder(CatchStatsOrderBy order)
+        {
+            lock (_listOrderLock)
+            {
+                _listOrderPerDimension[_queryParameters.Dimension] = order;
+                _queryParameters.ListOrderBy = order;
+            }
+        }
+
+        /// <summary>
+        /// The order picked in the dimension, or the one the screen was opened with when none has
+        /// been picked there. Call it while holding _listOrderLock.
+        /// </summary>
+        private CatchStatsOrderBy GetListOrderFor(CatchStatsDimension dimension)
+            => _listOrderPerDimension.TryGetValue(dimension, out var order)
+                ? order
+                : _parameters.ListOrder;
 
         /// <summary>
         /// Toggles the highlight for the tapped item in the current dimension. Items that are not
